Cross-reference ids can end up pointing at the wrong device, or at none. When a provider hands out an id that is already recorded for another device, updateMyCrossId silently keeps the first device, so events carrying that id go on being matched to the old one. If the old device later moves to a new id, the entry is dropped even though another device now uses it. The most recent registration should decide who owns an id, and a device giving up an id should not take away one that has passed to another device.

The table behind updateMyCrossId answers one question: for a given provider, which device does this cross-reference id belong to right now. The header comment says GetByCrossId reads it and resolves the stored string through the base collection's indexer, so whatever string sits under an id decides which device a lookup returns. A wrong string there is not an error anyone sees; it is just the wrong device, or a null.

The present code writes the table on a first-come basis. Both branches guard the write with ContainsKey on szCrossId and call Add only when the id is absent. That guard avoids the exception Hashtable.Add throws for a duplicate key, but it also means that a second device registering the same id is ignored without a trace. The doc comment states this outright: an id already present keeps its existing device.

That would be harmless if ids were never reused within a provider, but nothing in these lines ensures it. A provider can probably hand out the same number again once an earlier monitor has ended or its own side has restarted, and an entry leaves the table here only when a device names it as its old id. A blank old id, the natural value for a first registration, removes nothing. Stale entries can therefore outlive their use, and the next holder of the id runs into them.

The removal has a matching weakness. When szOldCrossId is not blank and differs from the new id, the entry under the old id is removed if it exists, with no look at which device it names. Today that check hardly matters, because the table sticks to the first owner. Once a later registration can take an id over, it matters a great deal: the former owner's next update would delete the entry that now serves somebody else. So the two halves have to change together.

Take provider "P" with an empty table. Device "201" registers "5" with a blank old id, then device "202" registers "5", also with a blank old id. Under the present lines the second call finds "5" and does nothing, so "5" still maps to "201". Then "201" registers "9" with old id "5": the entry for "5" is removed and "9" maps to "201". Device "202" never had an entry, and now "5" is unknown as well. Under the new lines the second call sets "5" to "202". The third call sees that "5" no longer names "201", leaves it alone, and maps "9" to "201". Both devices can then be found.

For the write I use the Hashtable indexer, which adds or replaces in one step. Both branches then end in the same assignment, so they collapse into an optional release of the old id followed by that assignment. I considered keeping the branches and adding a Remove before each Add, but that repeats the same rule twice and is longer for the same result. The ownership test goes into a small private helper, releaseCrossId, because the condition deserves a sentence of explanation and reads better with a name.

Another option is to sweep the provider's table for every id that names the device whenever it registers with a blank old id. I leave that out. A device might legitimately hold more than one id, and these lines give me no way to tell. The caller in the monitor's decoding code passes an explicit old id next to the new one, so I treat that argument as the only statement about what is being given up.

The edge cases mostly stay put. A blank old id, whitespace included, still releases nothing. If old and new are equal, nothing is released, and the assignment rewrites the same string unless another device held the id, in which case it moves over. An old id that is not in the table reads as null from the indexer, and removing an absent key is a no-op. A null new id still fails with ArgumentNullException, since the indexer setter rejects null keys just as ContainsKey does.

The ownership comparison is an exact string match, so it relies on a device being passed in the same form each time. If one call used a different spelling of the same number, the old entry would stay behind. That is probably not how the caller behaves, but it should be checked. Even then, a leftover entry does less harm than before, because the next registration of that id replaces it. The helper must run under the list lock that the header comment describes, and I say so in its comment.

Tests should pin down the sequence above with "201" and "202", looking up "5" after each step. They should also cover the ordinary move from "A" to "B" by one device, where "A" must be gone, and the repeat of "B" with old "B". A last case should use the same id under two providers and show that they do not affect each other. The comments describing first-owner behaviour become false, so the method's summary changes along with the code, and the header and field comments gain the new rule.

@@ -2,9 +2,10 @@
  * Holds the monitor's devices and finds them by cross-reference id, by invoke id or by number. The
  * createDevice overloads build a Device and add it to the base collection; the invoke-id and
  * number lookups cast every stored value to Device while scanning. A separate per-provider table
- * maps cross-reference ids to device strings. updateMyCrossId writes that table, and GetByCrossId
- * reads it and then resolves the string through the base collection's indexer. Each of these
- * lookups and updates locks on the list itself.
+ * maps cross-reference ids to device strings, and an id belongs to the device that registered it
+ * last. updateMyCrossId writes that table, and GetByCrossId reads it and then resolves the string
+ * through the base collection's indexer. Each of these lookups and updates locks on the list
+ * itself.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     public class CDeviceList : CGenericDeviceList, IGenericDeviceList
     {
         /// <summary>
-        /// Maps a provider id to a table of cross-reference id to device string. Because it is
-        /// excluded from serialization, only the constructor sets it.
+        /// Maps a provider id to a table of cross-reference id to device string. Each id names the
+        /// device that registered it last. Because the field is excluded from serialization, only
+        /// the constructor sets it.
         /// </summary>
         [NonSerialized]
         private ConcurrentDictionary<string, Hashtable> providersCrossIds;
@@ -131,10 +133,11 @@
 
         /// <summary>
         /// Records which device a cross-reference id belongs to, creating the provider's table on
-        /// first use. With a blank old id the new id is simply added. Otherwise the old id is
-        /// removed when it differs from the new one, and then the new id is added. An id that is
-        /// already present keeps its existing device. Example: old "A" and new "B" removes "A" and
-        /// maps "B"; old "B" and new "B" leaves the table as it is.
+        /// first use. The latest registration wins: a new id that is already present is moved to
+        /// the given device. An old id that is not blank and differs from the new one is removed
+        /// first, but only while it still belongs to the given device. Example: old "A" and new "B"
+        /// removes "A" and maps "B"; if "A" has passed to another device meanwhile, it is kept and
+        /// only "B" is mapped.
         /// </summary>
         public void updateMyCrossId(string providerid, string device, string szCrossId, string szOldCrossId)
         {
@@ -150,27 +153,27 @@
 
             providerCrossIds = this.providersCrossIds[providerid];
 
-            if (string.IsNullOrWhiteSpace(szOldCrossId))
-            {
-                if (!providerCrossIds.ContainsKey(szCrossId))
-                {
-                    providerCrossIds.Add(szCrossId, device);
-                }
-            }
-            else
-            {
-                if ((szOldCrossId != null) && (szCrossId != szOldCrossId))
-                {
-                    if (providerCrossIds.ContainsKey(szOldCrossId))
-                    {
-                        providerCrossIds.Remove(szOldCrossId);
-                    }
-                }
-                if (!providerCrossIds.ContainsKey(szCrossId))
-                {
-                    providerCrossIds.Add(szCrossId, device);
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(szOldCrossId) && (szCrossId != szOldCrossId))
+            {
+                releaseCrossId(providerCrossIds, device, szOldCrossId);
+            }
+
+            // The provider may reuse an id, so the latest device replaces any earlier one.
+            providerCrossIds[szCrossId] = device;
+            }
+        }
+
+        /// <summary>
+        /// Removes a cross-reference id that the device gives up. An id that has passed to another
+        /// device in the meantime stays. The caller must hold the lock on this list.
+        /// </summary>
+        private void releaseCrossId(Hashtable providerCrossIds, string device, string szCrossId)
+        {
+            String owner = (String)providerCrossIds[szCrossId];
+
+            if (owner == device)
+            {
+                providerCrossIds.Remove(szCrossId);
             }
         }
 
